QuotePlugin in PcitureEditor fills parts of a VersionData record from seven keyed lookups and silently skips any lookup that yields null. The caller gets the list back with no hint that the new record is incomplete. For key 875 the gap is hidden entirely, because an absent flag is stored as false, just like a real false.

Callers should be able to ask which of the seven keys yielded nothing for the record just built, in lookup order, so they can warn or fill the gaps themselves. Existing two-argument calls must keep compiling and behave exactly as they do now.

QuotePlugin builds one VersionData and fills parts of it from seven lookups, keyed 868, 867, 864, 877, 878, 879 and 875. As the header comment says, a lookup contributes only when it yields a non-null value. Otherwise that part of the record is skipped, and the method carries on. The return value is the caller's list, so nothing tells the caller that a part was skipped.

The flag is the clearest case. The expression storedFlag != null && ((bool)storedFlag) gives false both when key 875 has no value and when it holds a real false. Once that result has been passed on, the two situations are the same, and inspecting the record afterwards cannot separate them. Only this method still knows the difference, because it holds storedFlag, so the report has to come from here.

I want the caller to be able to pass a collection that receives the missing keys. An int key is the right thing to report, since the lookups already identify each value by its number. ICollection<int> is enough as the type: the method only needs Add, and a caller can then choose a List<int> to keep the order or a HashSet<int> for quick membership checks.

The simplest signature would be a third optional parameter on the existing method. Ordinary calls would compile, but any place that converts the method to a two-parameter delegate would not. I prefer to keep the present signature, with its default for description, and have it forward to a three-parameter overload with null for the collection. The body then lives in the overload, and the short form remains exactly what callers use today.

There is a choice about what counts as missing. The comment above the first lookup states that the branches test the ref variable for null and do not look at the returned bool. The report has to use the same test, otherwise a key could be reported although its value was applied, or skipped without being reported. I therefore ignore foundData and foundFlag and pass the stored variables. That comment should also mention the report, so that nobody later switches one of the two to the bool.

Recording each key right beside its lookup would work, but it spreads the feature over seven places and can leave a half-filled report when a later cast throws. I prefer one block after the flag has been applied, where all seven variables are settled. If the unboxing of storedFlag throws because the value is not a bool, the caller's collection has not been touched. The cost is that the seven key numbers appear a second time, so a changed key must be changed in both spots. A short comment there says that the order follows the lookups. A small private helper holds the null test, which keeps the block to one line per key.

Take a run in which only key 875 has no value. Today the record receives false and the caller learns nothing. With an empty List<int> passed in, the record still receives false, and the list ends up holding 875. If key 875 holds a real false, the record receives the same false but the list stays empty. In a second run, 867 and 878 yield null and the other five yield values: the list then holds 867 followed by 878, because the keys are checked in lookup order.

Some edges need settling. A null collection means that no report is wanted, and the whole block is skipped, so the two-argument form takes the same path as before. The collection is appended to and never cleared, which lets a caller gather keys over several records; the doc comment should say so, because a reused list would otherwise surprise someone. A read-only collection throws from Add when a key is missing, and since the block runs before the record is handed to the list, the caller's list does not gain a record in that case.

A test should pin down the missing flag against a stored false, since that is the distinction callers cannot make today. It should also check the order when several keys are missing, an empty report when all seven have values, and that keys already in the collection survive. One more case should call the two-argument form and confirm that it returns the same list instance it was given. The lookups go through static calls, so such tests probably need a prepared store behind ServerDictionary, and how to set that up still has to be checked.

@@ -3,7 +3,8 @@
  * record first gets values from several chained calls and the description. Seven lookups, keyed
  * 868, 867, 864, 877, 878, 879 and 875 in that order, then each fill one more part of the record,
  * but only when they yield a non-null value. The last lookup is read as a flag. A null list is
- * replaced by a new one, and the list is returned.
+ * replaced by a new one, and the list is returned. A caller can also pass a collection that
+ * receives the keys whose lookup yielded null.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -23,6 +24,18 @@
         [global::System.Diagnostics.DebuggerStepThrough]
         internal static List<VersionData> QuotePlugin(List<VersionData> versions, string description = "")
         {
+            return QuotePlugin(versions, description, null);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form and also adds to missingKeys the key of every
+        /// lookup that yielded null, in lookup order. Keys already in missingKeys are kept, so one
+        /// collection can serve several calls; null means that no report is wanted.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerStepThrough]
+        internal static List<VersionData> QuotePlugin(List<VersionData> versions, string description, ICollection<int> missingKeys)
+        {
             VersionData created = PluginTablePcitureEditor.QuotePlugin();
                 StreamServicePcitureEditor.QuotePlugin(created, OptionsLoaderPcitureEditor.QuotePlugin());
                 StubTypePcitureEditor.QuotePlugin(created, description);
@@ -34,7 +47,8 @@
             object storedData = default(object);
             // Each lookup rebuilds the same first argument through the same nested calls and
             // writes its result into the ref variable; the branches below test that variable for
-            // null, not the returned bool.
+            // null, not the returned bool. The report of missing keys uses the same null test, so
+            // a key is reported exactly when its value was not applied.
             bool foundData = ServerDictionary.QuotePlugin(DirectoryDesigner.QuotePlugin(DialogResolver.QuotePlugin()), 868, ref storedData);
             object storedText = default(object), storedSuffix = default(object), storedInfo = default(object), storedExtra = default(object), storedDetail = default(object), storedFlag = default(object);
             if (storedData != null)
@@ -75,6 +89,20 @@
             // A missing entry gives false; a non-null value that is not a bool makes the unboxing
             // throw.
             DeploymentSitePcitureEditor.QuotePlugin(version, (storedFlag != null && ((bool)storedFlag)));
+            if (missingKeys != null)
+            {
+                // Same keys and same order as the lookups above. This runs after the last cast, so
+                // a value of the wrong type leaves missingKeys untouched.
+                NoteMissingKey(missingKeys, 868, storedData);
+                NoteMissingKey(missingKeys, 867, storedText);
+                NoteMissingKey(missingKeys, 864, storedSuffix);
+                NoteMissingKey(missingKeys, 877, storedInfo);
+                NoteMissingKey(missingKeys, 878, storedExtra);
+                NoteMissingKey(missingKeys, 879, storedDetail);
+                // The record holds false for a missing flag as well as for a stored false; only
+                // the missing one is reported.
+                NoteMissingKey(missingKeys, 875, storedFlag);
+            }
             {
                 if (versions == null)
                 {
@@ -86,5 +114,18 @@
                 return versions;
             }
         }
+
+        /// <summary>
+        /// Adds key to missingKeys when the lookup for that key left its stored value null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerStepThrough]
+        private static void NoteMissingKey(ICollection<int> missingKeys, int key, object storedValue)
+        {
+            if (storedValue == null)
+            {
+                missingKeys.Add(key);
+            }
+        }
     }
 }
